Several table entries share one name, so a single GUID can stand for more than one alias. Today GetAliasByGuid returns only the first alias registered for a GUID. The later ones can't be found from the GUID at all, so code holding an object's GUID can't tell whether the extension it already has is also valid.

Callers need to get every alias of a GUID in registration order, with an empty result when there is none. They also need to ask whether a given alias belongs to a GUID, ignoring letter case. Existing lookups must return what they return now.

The table lets several entries carry the same name, and the name is what a GUID turns into when it is looked up. Register handles a repeat by letting the first occurrence win. For aliases this happens in the branch that checks sAliasByLowerName.ContainsKey(lowercaseIndex) and calls Add only when the key is absent. When the key is present, nothing records the link between that name and the new alias.

The loss is therefore one-directional. A later alias still goes into sByAlias, so starting from the alias I can reach its entry. Starting from the GUID, I can reach only the first alias, because GetAliasByGuid builds a key from the GUID and reads the single string stored under it. The entry whose alias is GetString(1246926207) is a concrete case: its comment already says that its name is a repeat, so its alias never comes back for its GUID.

This matters because GUIDs and aliases meet in the embedding code. EmbeddedObjectSource asks GetAliasByGuid for the extension of a container, and OleContainerBuilder goes the other way by passing Path.GetExtension(path) to FindByAlias. A file embedded under a later alias can therefore be offered back under the first one, and the registry has no direct answer to whether the original extension was also acceptable.

Take two entries with the same name and the illustrative aliases ".one" and ".two", registered in that order. Under the present code, the first Register call stores ".one" under the lowercased name. The second finds the key taken and skips it, so GetAliasByGuid returns ".one" and ".two" cannot be reached from the GUID. With the new code, GetAliasByGuid still returns ".one", GetAliasesByGuid returns ".one" followed by ".two", and IsAliasOfGuid answers true for either of them.

I keep the first alias where it is and add a second dictionary, sLaterAliasesByLowerName, which holds only the aliases that come after it. The obvious alternative is to turn sAliasByLowerName into a dictionary of lists and read element zero for the single-alias lookup. That would work, but it changes the meaning of an index whose first-wins rule is stated in its own documentation and relied on by GetAliasByGuid. Storing the complete list beside the first alias would be simpler to read, but it would keep the same fact in two places.

Another option is to walk sAll and compare names on each call, since every entry is in that list. It needs no extra state, but it would have to repeat the lowercasing rule for every entry at lookup time. Register already has the lowercased name in hand at the moment it drops the alias, so recording it there is the more direct fix. The two dictionaries also share a key, which makes the lookup a matter of two reads.

The key itself needs care. Register lowercases the whole name with ToLower, while GetAliasByGuid lowercases the GUID text and then puts it through the format string. Two lookups now depend on that rule, so I move the key construction into GetLowerNameKey and have both call it. The expression stays exactly the same, so GetAliasByGuid keeps producing the same key and the same answer, and the comment in Register now points at the helper instead of at one of its callers.

The miss case differs deliberately between the two alias lookups. GetAliasByGuid returns a fixed string when the key is absent, and existing callers may depend on that, so it stays. Placing that string in the list would be misleading, because a caller could not tell a registered alias from a fallback. For a GUID such as 00000000-0000-0000-0000-000000000001, assuming no entry is registered under it, GetAliasByGuid still gives the fallback string, GetAliasesByGuid gives an empty list, and IsAliasOfGuid gives false for any alias.

An absent first alias also settles the later ones. The new branch in Register runs only when sAliasByLowerName already has the key, so a name can never have later aliases without a first one. That lets GetAliasesByGuid return early on the first check. Entries with a null alias don't enter this part of Register at all, so no null can end up in the list, and passing null to IsAliasOfGuid simply yields false.

IsAliasOfGuid compares with StringComparison.OrdinalIgnoreCase. The natural argument is an extension taken from a path, and its case depends on whoever named the file, so with the example above ".TWO" should count as ".two". Ordinal comparison is the right fit because these are identifiers and not words in some language. I don't touch how FindByAlias compares its argument; whether it ignores case depends on StringKeyedDictionary, and that is a separate question.

The static table is meant to be fixed once construction ends, so I don't want to hand out the stored lists. GetAliasesByGuid builds a new list on every call, and a caller that sorts it or removes an item affects only its own copy. The cost is one small list per call, which is negligible for a lookup of this kind. The new dictionary is also written only from Register, so it follows the same lifecycle as the others.

Initialisation order matters here. The new dictionary has to exist before the first registration, because the first repeated name with an alias will write to it, and a null field at that point would make the type initialiser fail. I create it together with the other dictionaries at the top of the static constructor. The comments that describe the number of indexes, and the one saying that a repeated entry is indexed by identifier and alias only, have to change with it, since they would otherwise give an incomplete picture.

Nothing existing needs to move to the new lookups in the same step. GetAliasByGuid keeps its signature and its result, and the embedding code can adopt the alias check where it makes sense. That would probably be where an extension is chosen for a container, but whether the original extension is still known at that point has to be checked there.

A test should take two entries that share a name, look up both aliases through FindByAlias, and build a GUID from the shared FriendlyName. It should pin down that both aliases come back in registration order, that the first equals what GetAliasByGuid returns, and that IsAliasOfGuid accepts each of them in upper case as well. It should also cover an unregistered GUID giving an empty list and an alias of another GUID being rejected. Finally, clearing a returned list and asking again should give the full set, which guards the table against changes by callers.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed table of algorithm entries once, in the static constructor, and indexes them four
- * ways: by alias, by identifier string, by name, and from lowercased name to alias. Each Register
- * call creates one entry, appends it to the full list and then fills the indexes; for a repeated
- * name the first entry keeps the name-based slots. The indexes are written only during static
- * construction, so later lookups read a table that no longer changes. The Find methods fall back
- * to a shared unknown entry on a miss, while GetFriendlyName and GetAliasByGuid fall back to fixed
- * strings, so none of the lookups hands back null for a missing key.
+ * Builds a fixed table of algorithm entries once, in the static constructor, and indexes them five
+ * ways: by alias, by identifier string, by name, from lowercased name to the first alias, and from
+ * lowercased name to any later aliases. Each Register call creates one entry, appends it to the
+ * full list and then fills the indexes; for a repeated name the first entry keeps the name-based
+ * slots, and the aliases of the repeats are kept in order behind the first one. The indexes are
+ * written only during static construction, so later lookups read a table that no longer changes.
+ * The Find methods fall back to a shared unknown entry on a miss, GetFriendlyName and
+ * GetAliasByGuid fall back to fixed strings, and GetAliasesByGuid falls back to an empty list, so
+ * none of the lookups hands back null for a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,16 @@
     /// </summary>
     private static readonly StringKeyedDictionary<AlgorithmRegistryEntry> sByName;
     /// <summary>
-    /// Lowercased name to alias, with the first registration winning; GetAliasByGuid reads it with
-    /// a key built from lowercased GUID text, matching how Register lowercases the keys.
+    /// Lowercased name to alias, with the first registration winning; the GUID to alias lookups
+    /// read it with the key from GetLowerNameKey, matching how Register lowercases the keys.
     /// </summary>
     private static readonly Dictionary<string, string> sAliasByLowerName;
+    /// <summary>
+    /// Lowercased name to the aliases registered after the first one, in registration order; a
+    /// name with a single alias has no list here, and the first alias is only in
+    /// sAliasByLowerName.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> sLaterAliasesByLowerName;
 
     /// <summary>
     /// Fallback entry returned by FindByOid, FindByAlias and FindByGuid on a miss; it is built
@@ -92,8 +100,8 @@
     }
 
     /// <summary>
-    /// The list and all four dictionaries are created first, because every Register call below
-    /// writes into them.
+    /// The list and all five dictionaries are created first, because the Register calls below
+    /// write into them.
     /// </summary>
     static AlgorithmRegistryEntry()
     {
@@ -101,6 +109,7 @@
         sByOid = new StringKeyedDictionary<AlgorithmRegistryEntry>();
         sByName = new StringKeyedDictionary<AlgorithmRegistryEntry>();
         sAliasByLowerName = new Dictionary<string, string>();
+        sLaterAliasesByLowerName = new Dictionary<string, List<string>>();
         sAll = new List<AlgorithmRegistryEntry>();
 
         // Full-form registrations with an alias: each goes into the alias, identifier and name
@@ -274,7 +283,8 @@
             StringTable.GetString(1247310149),
             StorageKind.Value);
 
-        // Another repeated name: it is indexed by identifier and alias only.
+        // Another repeated name: the entry is indexed by identifier and alias only, and its alias
+        // is listed behind the earlier one for GetAliasesByGuid.
         Register(
             StringTable.GetString(1246926207),
             StringTable.GetString(1247310406),
@@ -606,17 +616,64 @@
         return value.FriendlyName;
     }
 
-    // Returns the alias registered for the GUID, or a fallback string if not found.
+    /// <summary>
+    /// Returns the first alias registered for the GUID, or a fixed fallback string if there is
+    /// none; GetAliasesByGuid returns the complete set.
+    /// </summary>
     internal static string GetAliasByGuid(Guid source)
+    {
+        string key = GetLowerNameKey(source);
+        if (sAliasByLowerName.ContainsKey(key))
+            return sAliasByLowerName[key];
+
+        // A fixed string, not sUnknown's alias, which is null.
+        return StringTable.GetString(1246926159);
+    }
+
+    /// <summary>
+    /// Returns every alias registered for the GUID in registration order, so the first item is the
+    /// one GetAliasByGuid returns. A GUID without an alias gives an empty list, not the fallback
+    /// string. The list is built for each call, so callers may change it freely.
+    /// </summary>
+    internal static IList<string> GetAliasesByGuid(Guid source)
+    {
+        List<string> aliases = new List<string>();
+        string key = GetLowerNameKey(source);
+
+        // Register stores later aliases only when a first one exists, so nothing is missed here.
+        if (!sAliasByLowerName.ContainsKey(key))
+            return aliases;
+
+        aliases.Add(sAliasByLowerName[key]);
+        if (sLaterAliasesByLowerName.ContainsKey(key))
+            aliases.AddRange(sLaterAliasesByLowerName[key]);
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Tells whether the alias is one of those registered for the GUID. Letter case is ignored,
+    /// because the alias may come from a file name.
+    /// </summary>
+    internal static bool IsAliasOfGuid(Guid source, string alias)
+    {
+        foreach (string candidate in GetAliasesByGuid(source))
+        {
+            if (string.Equals(candidate, alias, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the key under which Register stored the aliases of the GUID.
+    /// </summary>
+    private static string GetLowerNameKey(Guid source)
     {
         // Lowercases the GUID text before formatting, to match the ToLower keys that Register
         // stored; FindByGuid upper-cases instead because it reads a different index.
-        string key = string.Format(StringTable.GetString(1247309627), source.ToString().ToLower());
-        if (sAliasByLowerName.ContainsKey(key))
-            return sAliasByLowerName[key];
-
-        // A fixed string, not sUnknown's alias, which is null.
-        return StringTable.GetString(1246926159);
+        return string.Format(StringTable.GetString(1247309627), source.ToString().ToLower());
     }
 
     /// <summary>
@@ -648,10 +705,19 @@
         {
             sByAlias.Add(namePrefix, info);
 
-            // Uses the current culture's ToLower, the same call GetAliasByGuid applies to its key.
+            // Uses the current culture's ToLower, the same call GetLowerNameKey applies to its key.
             string lowercaseIndex = name.ToLower();
             if (!sAliasByLowerName.ContainsKey(lowercaseIndex))
+            {
                 sAliasByLowerName.Add(lowercaseIndex, namePrefix);
+            }
+            else
+            {
+                // The first alias keeps its slot; this one is listed after it.
+                if (!sLaterAliasesByLowerName.ContainsKey(lowercaseIndex))
+                    sLaterAliasesByLowerName.Add(lowercaseIndex, new List<string>());
+                sLaterAliasesByLowerName[lowercaseIndex].Add(namePrefix);
+            }
         }
 
         // Every entry is indexed by identifier, with or without an alias.
